A potion's duration is meant to be seconds, but a potion set to 10 ticks only nine times and ends at about nine seconds, and one set to 1 never ticks at all. Designers need a per-potion choice to have the effect last the whole configured time, so short potions work and the number means what it says. Potions that don't opt in must behave exactly as today.

UseTimer loads timer from duration and then subtracts takeEffect_interval before it looks at the value, so the first interval is spent before any time has passed. With duration 10 and interval 1, TakeEffect runs at timer 9 down to 1, which is nine ticks, and StopEffect comes at about nine seconds. With duration 1 the first subtraction gives 0, the check passes at once and the potion stops without a single tick. The comment above the coroutine already admits this, but a designer who fills in a duration in seconds gets one interval less than the number says.

The simplest cure would be to subtract after the tick for everyone, but that changes every potion built on this timer. Each would gain a tick, and any effect that heals or hurts per tick would probably become stronger. The existing durations were most likely tuned against the present count, so I prefer a public bool on the potion, off by default, that can be set next to duration. With it off, timer starts at the same value and each wait is the same interval as now.

When the option is on, I add one interval to timer before the loop. The first subtraction then leaves exactly the configured duration, and the loop's check, stop and tick order can stay as they are. Duration 10 with interval 1 starts at 11, ticks at 10 down to 1, ten times, and stops at about ten seconds. Duration 1 ticks once and stops after about a second. Duration 0 starts at 1, drops to 0 and still stops immediately with no tick, which is the sensible reading of zero.

An interval that does not divide the duration needs one more step. Today duration 10 with interval 3 ticks at 7, 4 and 1 and stops at about nine seconds. With only the head start it would tick at 10, 7, 4 and 1 but stop at about twelve, overshooting the promise in the other direction. So in this mode the wait is the smaller of the interval and what is left on timer: the last wait becomes one second and the stop lands at about ten. The delayed self-destroy follows StopEffect, so it moves by the same amount.

GiantPotion has a UseTimer coroutine of its own, so the option probably has no effect there, and the field's comment should warn about potions that run their own timer. A test should pin the tick count and stop time for durations 10, 1 and 0 at interval 1 with the option both off and on, plus duration 10 at interval 3 with it on. The cases with the option off matter most, since they guard the behaviour that current potions rely on.

@@ -103,6 +103,13 @@
         public int duration = 10;
 
         /// <summary>
+        /// Off by default, which ends the potion one interval before duration has passed. When set,
+        /// the first tick no longer costs an interval and the effect lasts the whole duration.
+        /// Potions that run a timer of their own do not read this.
+        /// </summary>
+        public bool fullDuration = false;
+
+        /// <summary>
         /// An empty name turns ShowEffect into a no-op.
         /// </summary>
         public string effectName = "getSupplyEffect";
@@ -303,10 +310,19 @@
         /// TakeEffect runs at timer 9 down to 1, nine times one second apart, and StopEffect
         /// follows at about nine seconds. A duration of 1 or less stops on the first pass with no
         /// tick at all.
+        /// With fullDuration set, duration 10 and interval 1 tick at timer 10 down to 1, ten times,
+        /// and StopEffect follows at about ten seconds. A duration of 1 then gives one tick, and a
+        /// duration of 0 still gives none.
         /// </summary>
         IEnumerator UseTimer()
         {
             timer = duration;
+            if (fullDuration)
+            {
+                // Makes up for the subtraction on the first pass, which happens before any time
+                // has gone by.
+                timer += takeEffect_interval;
+            }
             while (true)
             {
                 timer -= takeEffect_interval;
@@ -317,7 +333,15 @@
                     break;
                 }
                 TakeEffect();
-                yield return new WaitForSeconds(takeEffect_interval);
+
+                float wait = takeEffect_interval;
+                if (fullDuration)
+                {
+                    // The last wait is cut short when the interval does not divide the duration,
+                    // so the potion does not run past it.
+                    wait = Mathf.Min(wait, timer);
+                }
+                yield return new WaitForSeconds(wait);
 
             }
         }
